A player reported dead a second time decrements its team counter again. This can end the round and show the wrong winner while a teammate is still alive. A repeated report for a player who is already dead should change nothing.

Each call to OnGameFinished decrements the dead player's team counter while gameIsFinished is false, then checks whether counterTeamA or counterTeamB is zero. At the end it sets isAlive to false, makes the body kinematic and parks the player at -99999. Nothing checks whether this player was already handled. Player calls OnGameFinished(this) on death, probably from a trigger or fall check. If that fires again, for example on a later frame before the parking takes effect, the same player is counted twice.

Take team A with two players. counterTeamA starts at 2. If player A1 is reported twice, the counter goes 2, then 1, then 0. ShowWinners then announces Red and gameIsFinished is set, although A2 is still on the field. With the fix, the second report returns at once and counterTeamA stays at 1. The round continues until A2 actually dies.

The method already records the state I need. The tail sets deadPlayer.isAlive to false, so a false value on entry means this player's death has been processed. I return early in that case, before the counters are touched. A second report has nothing useful to do: the player is already kinematic and parked. Skipping the tail therefore loses nothing. Recounting living players from FindObjectsOfType would also work. It would change what counterTeamA and counterTeamB mean, though, and other code reads those fields directly. The guard keeps their meaning as it is.

This relies on isAlive being true for a living player, which is probably its initial value in Player and still has to be checked there. The closing comment says the tail "always runs", which becomes false, so I reword it to say it runs on the first report of each death, including after the winners are shown. A test should kill the same team-A player twice, with two team-A players present. It should assert that counterTeamA is 1 and that no winner is shown. A second case should check that a player's first death, reported after the round has ended, is still parked.

@@ -333,6 +333,14 @@
 
     public void OnGameFinished(Player deadPlayer)
 	{
+        // A player already parked off-field has been counted once. Handling it again would
+        // decrement its team counter a second time and could end the round while a teammate
+        // still lives.
+        if (!deadPlayer.isAlive)
+        {
+            return;
+        }
+
         // Only the first team elimination shows the winners. Later deaths still run the removal
         // steps below.
         if(!gameIsFinished)
@@ -399,8 +407,8 @@
             }
         }
 
-		// This always runs. Making the body kinematic stops physics from moving the parked player
-		// back.
+		// This runs on the first report of every death, even after the winners are shown. Making
+		// the body kinematic stops physics from moving the parked player back.
 		deadPlayer.isAlive = false;
 		deadPlayer.GetComponent<Rigidbody>().isKinematic = true;
 		deadPlayer.gameObject.transform.position = new Vector3(-99999, -99999, 0);
